When one variable change targets several variable handlers, its key and its value are worked out again for every handler. If a formula reads a variable that this same change has already altered on an earlier handler, later handlers get a different value, or even a different key, and the result depends on handler order. A single change should use one key and one value for all its targets. This also means a random formula rolls once per change instead of once per handler. Single-handler changes must behave as before, and nothing should be evaluated when no handler is found.

The public Change has two paths. With a single handler it passes the result of GetFirstHandler to the private Change. Otherwise it fills the handlers list and calls the private Change for each entry. The private Change does all the evaluating: each typed branch calls variable.key.GetValue(call) and then the GetValue of its own value field, directly in the argument list of the call that alters the handler.

That placement is the cause. Evaluation and writing alternate: evaluate, write to the first handler, evaluate again, write to the second. The formulas receive only call, never the handler being changed, so nothing in this design says the value is meant to be per handler. What can differ between two evaluations is the state they read, and the change itself is modifying some of that state.

Take a Float change with floatOperator set to add, a target handler A holding 2, a second target B holding 10, and a value formula that reads the variable from A. Under the present code A is handled first: the formula gives 2 and A becomes 4. For B the formula runs again, now gives 4, and B becomes 14. If the list holds B first, B becomes 12 and A becomes 4. The same settings give two results depending only on order.

With the input evaluated once, the formula gives 2 before anything is written, and that 2 goes to both handlers. A becomes 4 and B becomes 12, whichever comes first. That is how I would expect someone to read a single configured change: add this amount to all of these.

The key has the same weakness. Suppose the key formula reads the text stored under "target" on A, that text is "target" itself, and the change sets the string to "other". Today A gets "other" under "target", after which the key formula yields "other", so B is written under "other" instead. With one evaluation both handlers are written under "target". The existing comment mentions that different keys are possible, but I read that as a description of the side effect, not as a feature worth keeping, and it has to be rewritten.

The simplest idea is to evaluate everything at the top of the public Change, but that alters a case that is right today. The private Change skips a null handler before touching any formula, so an empty list or a null single handler evaluates nothing. A formula may have effects of its own or may fail when its context is missing, so I want to keep that. The input is therefore evaluated when the first handler that is not null turns up, and reused afterwards.

I hold the evaluated input in a small private struct, ChangeInput, which lives as a local in the public Change and is passed by reference. Fields on the class would be shorter, but the object is configuration, and changing a variable can probably trigger other logic that runs the same object again. A nested run would then overwrite the values the outer loop is still using. A local per call has no such problem, and a struct avoids an allocation, in keeping with the pooled list used here.

Another option is to keep the evaluation inside each typed branch and give every branch its own loop over the handlers. That needs no struct, but it repeats the loop and the null check for each type, and the single-handler path would either need a second copy of the branches or have to start using the list. The documentation of the public Change promises that this path never touches the list, so I leave that arrangement alone.

The evaluation moves into EvaluateInput, which takes the key first and then only what the settings call for. A removal reads the key and no value, as it does now. String reads stringValue and then stringValue2, with an empty string when the latter is null. Bool and Vector3 read their own fields, and Int, Float and AxisVector3 share floatValue. The order of key before value is kept, so for the first handler every formula sees exactly the state it sees today.

Two existing details deserve care. stringValue2 is evaluated whenever it is set, even for operators that do not replace anything; I keep that, along with the comment that says so, because skipping it is a separate question. The Int branch casts to int before passing the value on. I store the untruncated float and leave the cast where it is, so 3.9 still arrives as 3 and -3.9 as -3.

The struct needs a type for the vector, which means importing UnityEngine. I take the vector formula to return Unity's Vector3, the float formula a float and the key a string; their use as arguments here points that way, and the compiler will settle it. The import should not disturb other names, since types in the enclosing Makinom namespaces are found before imported ones.

There is one visible consequence beyond formulas that read their own target. A value formula that rolls a random number currently rolls for each handler, so three targets can get three numbers; afterwards they share one roll. The same applies to any formula with side effects, which now runs once per change. I accept this because it follows directly from one change having one value, and a setup that wants independent rolls can run separate changes.

Callers are not affected in how they use the class. FormulaChangeVariable calls Change with call and a ref handlers list, and both the signature and the handling of that list stay the same. Only the private overload gains a parameter. The opening comment and the summaries of both Change methods do need to follow, since the first says that values are evaluated once for each handler and the private summary says the same of the key.

A test should set up two handlers and a value formula that reads the first one, then check for 4 and 12 in both list orders. A second case should use a key formula that depends on the written variable and check that both handlers are written under the same key. I would also count evaluations: one for several handlers, one when a null entry precedes a valid handler, none when every handler is null. A removal should evaluate the key once and no value, and a single-handler change should give the same result as before.

@@ -3,9 +3,11 @@
  * Change asks the FormulaVariableSet whether it targets a single handler. If not, it fills a
  * pooled list with every target handler, which it borrows or reuses, and changes each one in turn.
  * The private Change reads the removal and type settings and calls the matching typed change on
- * the FormulaVariableSet. The field values are evaluated there, once for each handler.
+ * the FormulaVariableSet. The key and the field values are evaluated once for the whole change,
+ * when the first handler is found, so every handler is changed with the same input.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Makinom.Formulas {
 	public class FormulaChangeVariableBase : BaseData {
@@ -121,6 +123,32 @@
 		[EditorHelp("Normalize", "The Vector3 value will be normalized after the operation.")]
 		public bool normalize = false;
 
+		/// <summary>
+		/// The evaluated key and values of one change. It is a local of the public Change instead
+		/// of a field, so a change that starts while another one is running has its own input.
+		/// </summary>
+		private struct ChangeInput {
+			/// <summary>
+			/// False until the first handler that is not null needs the input.
+			/// </summary>
+			public bool evaluated;
+
+			public string key;
+
+			// String type
+			public string text;
+			public string replaceText;
+
+			// Bool type
+			public bool flag;
+
+			// Int, Float and AxisVector3 types, not yet truncated for Int
+			public float number;
+
+			// Vector3 type
+			public Vector3 vector;
+		}
+
 		
 		public FormulaChangeVariableBase () : base()
 		{
@@ -132,12 +160,17 @@
 		/// from the pool only when it is null, and cleared when it still holds handlers from an
 		/// earlier change so those are not changed again. The single-handler path never touches the
 		/// list.
+		/// The key and the values are evaluated at most once per call. A formula that reads a
+		/// variable changed here therefore gives every handler the value from before the change.
 		/// </summary>
 		public void Change (FormulaCall call, ref List<VariableHandler> handlers)
 		{
+			// shared by all handlers, evaluated when the first one is changed
+			ChangeInput input = new ChangeInput();
+
 			// single handler, can be used directly
 			if (variable.IsSingleHandler) {
-				Change(variable.GetFirstHandler(call), call);
+				Change(variable.GetFirstHandler(call), call, ref input);
 			} else { // multiple handlers
 				// create the list with the VariableHandlers for automatic multi variable changing.
 				if (handlers == null) {
@@ -148,43 +181,70 @@
 				}
 				// get all handlers
 				variable.GetHandlers(call, handlers);
-				// change value on every handler
+				// change value on every handler, all with the same input
 				for (int index = 0; index < handlers.Count; index++) {
-					Change(handlers[index], call);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Skips a null handler. The key is evaluated again for each handler, so a multi-handler
-		/// change can write to different keys if the key formula depends on call.
-		/// </summary>
-		private void Change (VariableHandler handler, FormulaCall call)
+					Change(handlers[index], call, ref input);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Skips a null handler. The input is evaluated for the first handler that is not null and
+		/// reused for the following ones, so a change without any handler evaluates nothing.
+		/// </summary>
+		private void Change (VariableHandler handler, FormulaCall call, ref ChangeInput input)
 		{
 			if (handler != null) {
+				if (!input.evaluated) {
+					EvaluateInput(call, ref input);
+				}
 				// remove
 				if (remove) {
-					variable.Remove(call, handler, variable.key.GetValue(call), removeType);
+					variable.Remove(call, handler, input.key, removeType);
 				}
 				// string
 				else if (type == VariableType.String) {
-					// stringValue2 only matters for the replace operators. For the other operators
-					// it is still evaluated whenever it is set.
-					variable.ChangeString(call, handler, variable.key.GetValue(call), stringValue.GetValue(call), stringOperator, (stringValue2 != null?stringValue2.GetValue(call):""));
+					variable.ChangeString(call, handler, input.key, input.text, stringOperator, input.replaceText);
 				} else if (VariableType.Bool == type) {
-					variable.ChangeBool(call, handler, variable.key.GetValue(call), boolValue.GetValue(call));
+					variable.ChangeBool(call, handler, input.key, input.flag);
 				} else if (VariableType.Int == type) {
 					// The value is cast to int, so 3.9 becomes 3 and -3.9 becomes -3 before the
 					// operator is applied.
-					variable.ChangeInt(call, handler, variable.key.GetValue(call), (int) floatValue.GetValue(call), floatOperator);
+					variable.ChangeInt(call, handler, input.key, (int) input.number, floatOperator);
 				} else if (VariableType.Float == type) {
-					variable.ChangeFloat(call, handler, variable.key.GetValue(call), floatValue.GetValue(call), floatOperator);
+					variable.ChangeFloat(call, handler, input.key, input.number, floatOperator);
 				} else if (VariableType.Vector3 == type) {
-					variable.ChangeVector3(call, handler, variable.key.GetValue(call), vector3Value.GetValue(call), vector3Operator, normalize);
+					variable.ChangeVector3(call, handler, input.key, input.vector, vector3Operator, normalize);
 				} else if (VariableType.AxisVector3 == type) {
-					variable.ChangeAxisVector3(call, handler, axisType, variable.key.GetValue(call), floatValue.GetValue(call), floatOperator);
-				}
-			}
+					variable.ChangeAxisVector3(call, handler, axisType, input.key, input.number, floatOperator);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Evaluates the key and the values that the removal and type settings call for. A removal
+		/// only needs the key.
+		/// </summary>
+		private void EvaluateInput (FormulaCall call, ref ChangeInput input)
+		{
+			input.key = variable.key.GetValue(call);
+			if (!remove) {
+				if (type == VariableType.String) {
+					input.text = stringValue.GetValue(call);
+					// stringValue2 only matters for the replace operators. For the other operators
+					// it is still evaluated whenever it is set.
+					input.replaceText = (stringValue2 != null?stringValue2.GetValue(call):"");
+				} else if (VariableType.Bool == type) {
+					input.flag = boolValue.GetValue(call);
+				} else if (VariableType.Vector3 == type) {
+					input.vector = vector3Value.GetValue(call);
+				} else if (VariableType.Int == type ||
+					VariableType.Float == type ||
+					VariableType.AxisVector3 == type) {
+					input.number = floatValue.GetValue(call);
+				}
+			}
+			input.evaluated = true;
 		}
 		
 		/// <summary>
